When the Inmate charge test or the drone circling test fails on a movement check, the failure barely says what the enemy was doing: often just that true was expected. Failures should report measured positions, distance, turn and state, with every check as strict as today.

The movement checks in these two tests throw away what they measured. For the Inmate, the position after the charge, the knockback of Player 1 and the IsCharging flag all go through a bare Assert.True or Assert.False, so a failure only says that a boolean was wrong. The drone check on turned > 20 has the same problem. Its distance check uses Assert.InRange, which does print the value, but it runs inside a loop and does not say on which pass the drone strayed or how far it had turned by then.

These numbers come out of simulated frames, so a bare boolean leaves me adding prints and running again just to tell a near miss from an enemy that never moved. I use the message overloads of Assert.True and Assert.False, since these tests already assert with those two methods. Writing to the console instead would separate the values from the failure they explain. I read each position into a local first, so the value compared is the value reported. The knockback message also carries the Inmate's x, because a short charge and a weak knockback look alike from Player 1's position alone.

Suppose the Inmate ends at x = 0.4. Today the failure says true was expected and false was found; with the message it gives 0.4, the state and the wanted bound of 0. If the drone is 11.5 units away when i is 37, Assert.InRange reports 11.5 against 5 to 11, while the new message adds frame 37, the state and the degrees turned so far. The state matters there because the D_Circle check only comes after the loop and is never reached when the distance fails first.

The limits must not shift. Assert.InRange includes both ends, so the replacement compares with >= 5f and <= 11f, and exactly 5 or 11 still passes. A NaN distance fails both comparisons and is still rejected. The messages are built on passing frames too, which is a small cost in a test. These are the tests themselves, so nothing further needs pinning down; forcing a bound wrong for a moment is enough to read each message.

@@ -72,10 +72,15 @@
         var inmate = Spawn("AI_Inmate", 7, 0);
 
         Assert.Equal(new[] { "I_Chase", "I_WindUp", "I_Charge", "I_Recover" }, States(inmate, 200));
-        Assert.True(inmate.Pawn.transform.position.x < 0);   // charged 3+ units from where it wound up
+        float inmateX = inmate.Pawn.transform.position.x;
+        Assert.True(inmateX < 0,   // charged 3+ units from where it wound up
+            $"Inmate ended at x = {inmateX} in state {inmate.currentState.name}, wanted below 0");
         Assert.Equal(0.8f, PlayerController.LocalPlayerContr.Pawn.EntityHealth.PercentHealth, 3);
-        Assert.True(Player1.position.x < -4.5f);   // knocked back 3 units west from (-2, 0)
-        Assert.False(((Enemy_Inmate)inmate.Pawn).IsCharging);
+        float playerX = Player1.position.x;
+        Assert.True(playerX < -4.5f,   // knocked back 3 units west from (-2, 0)
+            $"Player 1 ended at x = {playerX}, wanted below -4.5; Inmate at x = {inmateX}");
+        Assert.False(((Enemy_Inmate)inmate.Pawn).IsCharging,
+            $"Inmate still charging at x = {inmateX} in state {inmate.currentState.name}");
         Assert.Empty(StandIn.Errors);
     }
 
@@ -93,9 +98,13 @@
             var before = Offset();
             Play.Frames(1);
             turned += Vector2.Angle(before, Offset());
-            Assert.InRange(Offset().magnitude, 5f, 11f);
+            float distance = Offset().magnitude;
+            Assert.True(distance >= 5f && distance <= 11f,
+                $"frame {i}: drone {distance} units from Player 1, wanted 5 to 11; " +
+                $"state {drone.currentState.name}, turned {turned} degrees so far");
         }
-        Assert.True(turned > 20);
+        Assert.True(turned > 20,
+            $"drone turned {turned} degrees around Player 1, wanted over 20; state {drone.currentState.name}");
         Assert.Equal("D_Circle", drone.currentState.name);
         Assert.NotEmpty(Shots(drone));
         Assert.Empty(StandIn.Errors);
